The save/load dialog repeats itself in ways that make its rules hard to trust. The accept button's enabled and dimmed looks are set by hand in four places, the forbidden characters in a save name are tested twice in a row although the second test can never succeed, and the preview sprite cleanup exists in two copies. Anyone changing one of these has to find every copy. Each rule should be stated once and the name check should read plainly, with no difference in what players see or what other code gets from the dialog.

The dialog has three small rules that are each spelled out more than once: how the accept button looks when it is usable or locked, which characters a save name may not contain, and how the preview sprites are thrown away. None of the copies disagree today, so this is not a bug hunt. The cost is that a change to any rule has to be made in every copy, and nothing in the code says how many there are.

The name check in Update is the worst of it. When the watched text differs from lastWatchedInput, the text is copied into checkContent and tested for a dot, a colon, either slash or an exclamation mark. If any is found, the field is set back to lastWatchedInput and the method returns. Only after that is lastWatchedInput taken from the field, and then the very same five tests run again on it, raising insertErr when one matches.

That second round cannot match. Nothing between the two checks writes to the field, so lastWatchedInput holds the same string that has just passed. The branch that raises insertErr for a bad character is therefore dead, and the real work sits in its else, one level deeper than it needs to be. I want the character rule to exist once, at the early return, and the lookup of existing saves to follow directly.

With the dead branch gone, the two counters lose their reason as well. The only remaining place that raises insertErr also raises replaceErr, and neither is ever compared with anything but zero. They always agree, so they express one fact: the typed name belongs to an existing save while a different entry is selected. A single local boolean, nameConflict, says that, and valid and veryComplicated become its negation and its value.

I keep valid and veryComplicated as two separate fields even though this method now visibly writes them as opposites. They are probably read separately when the player accepts, and folding them together would push the change into the accept path and into what the flags hold before the first keystroke. That is a different piece of work with its own risks, and the repetition I am after does not require it.

For the characters themselves I use IndexOfAny with the five characters in an array. The present mix of IndexOf on a char and Contains on a one-character string is an ordinal search in each case, and IndexOfAny is ordinal too, so the same names are refused. The array can sit at the condition, because after this there is only one reader of it and a field would only move the rule away from the place it applies.

Take a concrete case. The saves are Foo 2 and Foo 3, Foo 3 is selected, and the player types Foo 2. Today the loop finds an exact match, the selection is non-empty and different, so both counters reach 1, valid becomes false, veryComplicated becomes true, and the button is locked at alpha 0.2. Afterwards nameConflict becomes true in the same branch, valid is false, veryComplicated is true, and the button gets the same state.

With nothing selected and the same typed name, the match goes the other way: replaceInput is set, both counters stay at 0, valid is true and the button is opaque and clickable. The new code sets replaceInput, leaves nameConflict false and arrives at the same place. If the text is a.b and the last accepted text is a, the field goes back to a and the method returns before touching any flag, both now and later.

The button look is a pair of settings that must move together: interactable, and the image colour at alpha 1 or 0.2. I put that pair in one private method, SetAcceptButtonState, that takes a boolean. In Update the two mirrored branches then collapse, because the condition on length and validity is precisely the value to pass. An empty name still locks the button even though it is valid, since the length test stays part of that value.

There is a difference between the callers that I do not want to smooth over by accident. OnEnable and Update test AcceptButton before using it, while SelectionCallback uses it unconditionally. If the shared method swallowed a missing button, a pick in a badly wired dialog would stop failing and carry on to set replaceChoice. So the method makes no check, the two guarded callers keep their guards, and a missing button in SelectionCallback fails as it does now, just after lastSelected is set.

The sprite cleanup appears in SelectionCallback and in FreeImageMemory: destroy lastImage and clear it, then destroy the image's overrideSprite and clear that. The two steps are both needed because the override may be a sprite that lastImage does not hold. I move them as they are, in the same order, into ReleasePreviewSprites. The ImagePreview guard goes with them, since FreeImageMemory needs it; in SelectionCallback it merely repeats a test already made.

I considered having SelectionCallback call FreeImageMemory itself, since it already contains this cleanup. That would be wrong: FreeImageMemory also destroys lastTexture, which at that point has just been fetched for the new preview, and it goes on to look for the Screenshot object. A narrower method shared by both is the safe shape. It also has to stay inside the branch where a new texture was found, so that a save without a preview leaves the current sprites alone as it does today.

Nothing public changes its name or signature. BackgroundEventsClass calls FreeImageMemory and SetReplaceFalse, and the scene setup assigns AcceptButton, WatchedInput and ImagePreview directly; all of that keeps working because the new methods are private. I also leave the existing comment about exact name matches with the loop, as it still describes what happens there.

A test already asserts that the accept button is not interactable in some state. Beyond it, I would pin down the cases where the copies could have drifted: a fresh opening gives a locked button at alpha 0.2, a new valid name unlocks it at alpha 1, a name with each of the five characters is put back, and the conflicting name above locks it again. For the preview, picking an entry whose save has an image should end with lastImage as the override sprite.

@@ -183,11 +183,7 @@
 	{
 		PopulateSaveField();
 		if(AcceptButton)
-		{
-			AcceptButton.interactable=false;
-			Color tempC = new Color(1, 1, 1, 0.2f);
-			AcceptButton.image.color = tempC;
-		}
+			SetAcceptButtonState(false);
 
 		if(WatchedInput)
 		{
@@ -197,6 +193,16 @@
 		dismissed = false;
 	}
 	
+	/// <summary>
+	/// Usable means clickable and opaque, otherwise the button is locked and dimmed to 20% alpha.
+	/// There is no check here that AcceptButton is assigned.
+	/// </summary>
+	void SetAcceptButtonState(bool usable)
+	{
+		AcceptButton.interactable=usable;
+		AcceptButton.image.color = new Color(1, 1, 1, usable ? 1f : 0.2f);
+	}
+
 	public void Accept ()
 	{
 	}
@@ -286,13 +292,7 @@
 				string checkContent=WatchedInput.text;
 				// Names containing '.', ':', '/', '\' or '!' are refused by restoring the previous
 				// text. It returns before lastWatchedInput is updated.
-				if(
-				   (checkContent.IndexOf('.')>-1)||
-				   (checkContent.IndexOf(':')>-1)||
-				   (checkContent.Contains(@"/"))||
-				   (checkContent.Contains(@"\"))||
-				   (checkContent.IndexOf('!')>-1)
-				  )
+				if(checkContent.IndexOfAny(new char[] {'.', ':', '/', '\\', '!'})>-1)
 				{
 					WatchedInput.text=lastWatchedInput;
 					return;
@@ -300,84 +300,28 @@
 				
 				lastWatchedInput=WatchedInput.text;
 				
-
+				replaceInput=false;
+				bool nameConflict=false;
 				
-				int insertErr=0;
-				int replaceErr=0;
+				// Only an exact name match counts. Typing an existing save's name while a
+				// different entry is selected is invalid and sets veryComplicated. Otherwise
+				// the save will replace that entry, so replaceInput is set.
+				string[] saves = NCPlayerPrefs.GetWrittenSaves();
+				foreach(string s in saves)
+				{
+					if(s.Equals(lastWatchedInput))
+					{
+						if((!lastSelected.Equals(string.Empty))&&(!lastSelected.Equals(lastWatchedInput)))
+							nameConflict=true;
+						else
+							replaceInput=true;
+					}
+				}
+				valid=!nameConflict;
+				veryComplicated=nameConflict;
 				
-				replaceInput=false;
-				
-				if(
-				   (lastWatchedInput.IndexOf('.')>-1)||
-				   (lastWatchedInput.IndexOf(':')>-1)||
-				   (lastWatchedInput.Contains(@"/"))||
-				   (lastWatchedInput.Contains(@"\"))||
-				   (lastWatchedInput.IndexOf('!')>-1)
-				   )
-				{
-					insertErr++;
-				}
-				else
-				{
-				
-					
-					// Only an exact name match counts. Typing an existing save's name while a
-					// different entry is selected is invalid and sets veryComplicated. Otherwise
-					// the save will replace that entry, so replaceInput is set.
-					string[] saves = NCPlayerPrefs.GetWrittenSaves();
-					foreach(string s in saves)
-					{
-						if(s.Equals(lastWatchedInput))
-						{
-							if((!lastSelected.Equals(string.Empty))&&(!lastSelected.Equals(lastWatchedInput)))
-							{
-								insertErr++;
-								replaceErr++;
-							}
-							else
-							{
-								replaceInput=true;
-							}
-						}
-					}
-				}
-				if(insertErr>0)
-				{
-					valid=false;
-				}
-				else
-				{
-					valid=true;
-				}
-				if(replaceErr>0)
-				{
-					veryComplicated=true;
-				}
-				else
-				{
-					veryComplicated=false;
-				}
-				
-				if(lastWatchedInput.Length>0 && valid)
-				{
-					
-					if(AcceptButton)
-					{
-						AcceptButton.interactable=true;
-						Color tempC = new Color(1, 1, 1, 1);
-						AcceptButton.image.color = tempC;
-					}
-					
-				}
-				else
-				{
-					if(AcceptButton)
-					{
-						AcceptButton.interactable=false;
-						Color tempC = new Color(1, 1, 1, 0.2f);
-						AcceptButton.image.color = tempC;
-					}
-				}
+				if(AcceptButton)
+					SetAcceptButtonState(lastWatchedInput.Length>0 && valid);
 			}
 		}
 	}
@@ -480,9 +424,7 @@
 		if(s!=string.Empty)
 		{
 			lastSelected=s;
-			AcceptButton.interactable=true;
-			Color tempC = new Color(1, 1, 1, 1);
-			AcceptButton.image.color = tempC;
+			SetAcceptButtonState(true);
 			replaceChoice=true;
 
 			if(ImagePreview)
@@ -493,13 +435,7 @@
 				lastTexture= NCPlayerPrefs.GetPreviewImage(id);
 				if(lastTexture)
 				{
-					if(lastImage!=null)
-						GameObject.Destroy(lastImage);
-					lastImage=null;
-
-					if(ImagePreview.overrideSprite)
-						GameObject.Destroy(ImagePreview.overrideSprite);
-					ImagePreview.overrideSprite=null;
+					ReleasePreviewSprites();
 
 					lastImage = Sprite.Create(lastTexture, new Rect(0.0f, 0.0f, lastTexture.width, lastTexture.height), new Vector2(0.5f, 0.5f));
 					ImagePreview.overrideSprite=lastImage;
@@ -518,6 +454,27 @@
 		if(lastTexture!=null)
 			GameObject.Destroy(lastTexture);
 		lastTexture=null;
+		ReleasePreviewSprites();
+
+		GameObject goScreenshot = GameObject.Find("Screenshot");
+		if(goScreenshot) // old GUI
+		{
+			Image ss = goScreenshot.GetComponent<Image>();
+			if(ss)
+			{
+			    Color32 saveColor=ss.color;
+				saveColor.a=0;
+				ss.color=saveColor;
+			}
+		}
+
+
+	}
+	/// <summary>
+	/// The override sprite may not be the one held in lastImage, so both are destroyed.
+	/// </summary>
+	void ReleasePreviewSprites()
+	{
 		if(lastImage!=null)
 			GameObject.Destroy(lastImage);
 		lastImage=null;
@@ -528,20 +485,6 @@
 				GameObject.Destroy(ImagePreview.overrideSprite);
 			ImagePreview.overrideSprite=null;
 		}
-
-		GameObject goScreenshot = GameObject.Find("Screenshot");
-		if(goScreenshot) // old GUI
-		{
-			Image ss = goScreenshot.GetComponent<Image>();
-			if(ss)
-			{
-			    Color32 saveColor=ss.color;
-				saveColor.a=0;
-				ss.color=saveColor;
-			}
-		}
-
-
 	}
 	public void TriggerAccept()
 	{
